Changing a unit's level in the middle of a battle throws away everything that has happened to it: HP jumps to full, status ailments vanish, the SP count returns to zero, and active effects and skills gained during the fight are lost. Leader-trigger skills can also appear on a unit that was set up without them.

Callers should be able to ask for a level change that carries this battle progress over, with HP kept in proportion to the new maximum. An ordinary level change must behave exactly as it does now.

SetLv creates fresh unit data for the requested level and hands it to SetData. That is a clean way to pick up the new stats, but SetData is a full reset: as its summary says, HP goes to full, status goes to NORMAL, the SP count goes to 0 and the effect list is emptied. That suits setting up a unit before the fight. It does not suit a unit whose level changes while the fight is running, because the level change doubles as a complete heal and cleanse.

There is a quieter loss in the same call. SetLv passes no relation type, so the default NONE applies and leader-trigger skills are included whatever the unit was first set up with. A unit built with a relation that leaves those skills out therefore gains them by changing level. The cause is that the relation type is used inside SetData and then forgotten, so SetLv has nothing better to pass.

I want this to be a choice made by the caller. Some code may rely on SetLv as a reset, and I still have to check who calls it, so the present result must remain the default. An optional keepState argument, false unless given, matches the way SetData already takes its optional leader flag, and ordinary calls with one argument still compile. With the argument left out, SetLv makes the same SetData call as today, including the NONE relation.

The alternative is to teach SetData itself to keep things. I don't like that, because SetData has a simple contract: everything comes from the data it receives. Making half of it conditional would blur that for every setup path. It is clearer for SetLv to take what it needs before the rebuild and put it back afterwards. SetData then only has to remember the relation type and start an empty record of added skills, neither of which alters what it builds.

HP needs a rule rather than a copy. Take a unit at 250 of 1000 whose new level gives a maximum of 1200. Under the present lines it ends at 1200 of 1200. Copying the number would leave 250 of 1200, so gaining a level would make the unit look more hurt than before. With keepState it ends at 300 of 1200, the same quarter as before the change.

Rounding matters at the low end. I round up, so a unit with 1 HP of 3000 moving to a maximum of 1200 works out at 0.4 and is stored as 1, which means a living unit cannot be killed by its own level change. A unit at 0 stays at 0, so nobody is revived either. The assignment goes through Hp, which holds the result within the new maximum, so a full unit stays full. If the old maximum is not above zero there is no proportion to speak of, and the full HP from SetData stands.

The stats themselves should come from the new level, since that is the point of changing it. That covers attack, the attack magnifications and maximum HP. Any bonus that other code has written over those values is replaced, just as with SetLv today, and a caller that wants it back has to apply it again. I prefer to say this in the method summary than to guess which part of a number was level and which part was bonus.

Status and effects are simple to carry. The ailment flags are one value, and the effect list can go back as the same list object, because SetData replaces the reference and does not empty the old list. Reusing the object also means that any code holding that list goes on seeing the unit's real effects after the level change.

Skills are harder, since the rebuilt list mixes skills from the data with ones given later through AddSkillData, and nothing marks which is which. Copying the whole old list across would bring back the previous level's versions of the base skills. So AddSkillData also records what it adds, and SetLv returns only those entries, appended after the rebuilt ones in their earlier order. The skill list is probably reachable from other code as well, so I take only recorded skills that are still in it, and one removed in the meantime does not come back. The carried skills are the same objects with their state intact, while base skills start fresh, and the summary should mention that.

The SP count drives the maximum gauge, so restoring the count alone would leave the maximum worked out for count 0. With a default of 100 and a rate of 1.5 at the kept count, the maximum has to be 150, so SetMaxSpGauge runs again after the count is put back. If a UI is attached, it should receive that maximum along with the gauge value it already shows. A unit without a UI must still work, because the forwarding methods need one, so that step depends on mUI being set. This applies only to the keeping path.

One sequence deserves a thought: a plain SetLv followed by a keeping one. The plain call rebuilds with NONE, and NONE is then the relation remembered, so the second call includes leader-trigger skills. That is consistent, because the unit already has them after the first call, and the keeping path preserves the unit as it currently stands.

Tests should pin the plain call first: full HP, NORMAL status, SP count 0, no effects and no added skills. For the keeping call I would check 250 of 1000 becoming 300 of 1200, 1 HP surviving a lower maximum, and 0 staying 0. Beyond that, ailments, effects and the SP count should survive with a matching maximum gauge, an added skill should appear exactly once even after two level changes in a row, and a unit set up without leader-trigger skills should still lack them. Running these with no UI attached covers the last branch.

@@ -4,7 +4,7 @@
  * to run before SetUI, because SetUI pushes the name, icon, element and max SP gauge that SetData
  * fills in. The UI-forwarding methods dereference mUI, so they need SetUI first. Status ailments
  * are kept as bit flags in one field. SetLv rebuilds the whole unit by calling SetData again with
- * freshly created data.
+ * freshly created data, and can put the battle progress back afterwards when the caller asks.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,17 @@
 	
 	private BattleSpecialData[]				mSp;
 	private List<BattleSkillData>			mSkill;
+	
+	/// <summary>
+	/// Skills given through AddSkillData since the last SetData; they are in mSkill as well. SetLv
+	/// uses this to tell them from the skills that come with the unit data.
+	/// </summary>
+	private List<BattleSkillData>			mAddedSkill				= new List<BattleSkillData>();
+	
+	/// <summary>
+	/// Relation type of the last SetData, kept so SetLv can apply the same leader-trigger rule.
+	/// </summary>
+	private PLAYER_RELATION_TYPE			mRelationType			= PLAYER_RELATION_TYPE.NONE;
 
 	private bool 						mIsLeader       		= false;
 	private CharaUI 					mUI						= null;
@@ -256,7 +267,8 @@
 	/// <summary>
 	/// Resets every battle field from data, including HP to full, status to NORMAL, SP count to 0
 	/// and an empty effect list, so calling it again discards all in-battle changes.
-	/// player_relation_type only affects whether leader-trigger skills are kept.
+	/// player_relation_type only affects whether leader-trigger skills are kept, here and in a later
+	/// SetLv that keeps the battle state.
 	/// </summary>
 	public void SetData(UnitData data, int index, bool leader = false, PLAYER_RELATION_TYPE player_relation_type = PLAYER_RELATION_TYPE.NONE)
 	{
@@ -264,6 +276,7 @@
 		
 		mUIIndex	= index;
 		mIsLeader	= leader;
+		mRelationType	= player_relation_type;
 		
 		mStatesType = BattleDefine.CHARA_STATES_TYPE.NORMAL;
 		
@@ -295,6 +308,7 @@
 		mSkill	= null;
 		// A fresh list is built, so skills added earlier through AddSkillData are dropped.
 		mSkill	= new List<BattleSkillData>();
+		mAddedSkill	= new List<BattleSkillData>();
 		
 		if(data.SkillData != null)
 		{
@@ -548,6 +562,7 @@
 	
 	public void AddSkillData(BattleSkillData data) {
 		mSkill.Add(data);
+		mAddedSkill.Add(data);
 	}
 	
 	public void SetLeader(bool flg)
@@ -594,14 +609,54 @@
 		return mUnitData.GenderType == type;
 	}
 	
-	public void SetLv(uint lv)
-	{
-		// Keeps the current Exp and rebuilds through SetData. No relation type is passed, so the
-		// default NONE applies and leader-trigger skills are included. SP count, effects and HP
-		// are reset.
+	/// <summary>
+	/// Rebuilds the unit at lv with the current Exp. With keepState the HP proportion, status, SP
+	/// count, effects and skills given through AddSkillData carry over. Attack, magnifications and
+	/// max HP always come from the new level, and the unit's own skills always start fresh.
+	/// </summary>
+	public void SetLv(uint lv, bool keepState = false)
+	{
 		UnitData data = UnitDataManager.CreateUnitData(mId, lv, 0, mExp, null);
 		
-		this.SetData(data, mUIIndex, mIsLeader);
+		if(keepState == false)
+		{
+			// No relation type is passed, so the default NONE applies and leader-trigger skills
+			// are included. SP count, effects and HP are reset.
+			this.SetData(data, mUIIndex, mIsLeader);
+			return;
+		}
+		
+		// SetData resets all of these, so they are taken before the rebuild.
+		float hp			= mHp;
+		float maxHp			= mMaxHp;
+		uint spCount		= mSpCount;
+		BattleDefine.CHARA_STATES_TYPE states	= mStatesType;
+		List<BattleSkillEffectData> effects		= mSkillEffectList;
+		
+		// Skills that were taken out of mSkill in the meantime must not come back.
+		List<BattleSkillData> addedSkill = mAddedSkill.FindAll(n => { return mSkill.Contains(n); });
+		
+		this.SetData(data, mUIIndex, mIsLeader, mRelationType);
+		
+		// Rounded up so that a living unit never drops to 0; for example, 250 of 1000 becomes 300
+		// when the new max is 1200.
+		if(maxHp > 0)
+		{
+			Hp = Mathf.Ceil(mMaxHp * hp / maxHp);
+		}
+		
+		mStatesType			= states;
+		mSkillEffectList	= effects;
+		addedSkill.ForEach(n => { AddSkillData(n); });
+		
+		// SetData worked out the max gauge for count 0, so it is redone for the kept count.
+		mSpCount = spCount;
+		SetMaxSpGauge();
+		
+		if(mUI != null)
+		{
+			SetSpGauge(GetSpGaugeValue());
+		}
 	}
 	
 	public void SetAtkMag1(float num)
